When an action fails and the value attached to the failure cannot be read as the action's result type, the app's failure handling never runs; only the conversion error is reported. Failure handling must always run, with a null value in that case, and the conversion error must still be reported.

The public OnFailure override asks the failure for a value of type T, casts it, and hands it to the typed overload, all in one expression inside one try. Because arguments are evaluated first, an exception from failure.Get or JavaCast means the typed OnFailure is never entered. The catch passes the conversion exception to OnError, and the original failure, which is what the app needs to react to, goes no further. The value is only an extra beside the failure, so being unable to read it should not decide whether the failure is delivered. Configuration actions even wrap a three-argument failure handler that ignores the value, yet they can lose the call over it.

I want to separate the two steps. The lookup and cast get their own try, which leaves the value null and remembers the exception if something goes wrong. The typed call then runs in its own try, with handler exceptions still going to OnError as today. The remembered conversion error is reported last. Reporting it first would be shorter, but I cannot be sure that OnError always returns normally, and delivery of the failure should not depend on that. Swallowing the conversion error would hide a mismatch that is reported today.

Take a T whose failure carries an object of an unrelated Java class, so JavaCast throws InvalidCastException. At present OnError gets that exception and the typed OnFailure gets no call. Afterwards the typed OnFailure gets the manager, request, failure and a null value, and then OnError gets the same InvalidCastException. If failure.Get returns null, the cast yields null and the typed call receives null both before and after.

Null is therefore already a possible value, and transaction actions mark that parameter as maybe null in their override. A handler that dereferences it without checking would throw, and that goes to OnError too, so two errors can be reported for one failure. The comment in CallOnFailure describes a single try/catch and has to follow. A test should pin down that a failing cast still gives exactly one typed call with null followed by one conversion error, and that a castable value arrives unchanged with no error.

@@ -119,8 +119,8 @@
 
 		internal sealed override void CallOnFailure (IManager manager, IRequest? request, IFailure failure)
 		{
-			// This reaches the public OnFailure override below, which has its own try/catch around
-			// the typed call.
+			// This reaches the public OnFailure override below, which guards reading the value and
+			// the typed call separately.
 			try { OnFailure (manager, request, failure); } catch (Exception e) { OnError (e); }
 		}
 
@@ -142,11 +142,20 @@
 
 		public override void OnFailure (IManager manager, IRequest? request, IFailure failure)
 		{
+			T? value = null;
+			Exception? valueError = null;
 			try {
 				// failure.Get is given the Java class of T and returns a value, which is cast to T
 				// and passed as the typed fourth argument.
-				OnFailure (manager, request, failure, (failure.Get (Java.Lang.Class.FromType (typeof (T)))).JavaCast<T> ());
-			} catch (Exception e) { OnError (e); }
+				value = failure.Get (Java.Lang.Class.FromType (typeof (T))).JavaCast<T> ();
+			} catch (Exception e) { valueError = e; }
+
+			// The failure is delivered even if its value could not be read as T; the value is then
+			// null, and the conversion error is reported afterwards.
+			try { OnFailure (manager, request, failure, value); } catch (Exception e) { OnError (e); }
+			if (valueError != null) {
+				OnError (valueError);
+			}
 		}
 
 		internal sealed override void OnResult (IRequest request, Java.Lang.Object? result, IFailure? failure)
